Calling Initialize a second time on the PTZ manager, to point it at another camera, does not let go of the first one. The first camera's positions keep arriving mixed with the new ones, its feed is never stopped and its connection is never handed back. Closing the manager during a pending logon also leaves it reacting to that logon afterwards.

We want one manager to move cleanly from camera to camera, publishing only the current camera's positions and keeping the logon when the connection details match. Commands with no connection should be ignored, and no motor should be remembered once its feed ends.

Initialize treats every call as the first one. Its queued work parses the URL straight into m_omnicastUrlInfo, asks the supplier for a wrapper, stores it in m_proxyWrapper and attaches two logon handlers. Nothing looks at what those fields already hold, so a second call overwrites the only reference the manager has to its earlier connection.

Take camera A with motor A, already streaming, followed by Initialize for camera B with motor B. Today OnGetPtzPositionReceived is still attached on behalf of A when SubscribePtzPosition overwrites PtzGuid with motor B and starts B's feed. CoordinatesReceived then carries both cameras' positions with nothing to tell them apart, because the event is built with empty identifiers. On disposal only motor B is stopped and only the latest wrapper is released; motor A is never stopped, because its GUID is gone.

Disposal has a related gap. ReleaseProxy stops the feed, removes the position handler, releases the wrapper and nulls the field, but it leaves the ProxyLoggedOn and ProxyLogOnFailed handlers attached. If the logon is still pending, its later outcome reaches a handler whose first act is to dereference m_proxyWrapper, which is null by then. The stop call is also made with an empty GUID in that case, since no motor has been looked up. Switching cameras during a logon would meet the same fault, so both belong to one piece of work: the manager needs a teardown that is right from every state.

The simplest idea is to call the existing ReleaseProxy at the top of Initialize. That does not work, because ReleaseProxy queues its real work on the message pump and reads the field again when that work runs. By then the field would hold the wrapper for camera B, and the new connection would be the one released. So the release has to be synchronous, and its callers have to be on the pump already. OnDispose queues a call to it, so one queued step is enough there and the nested one can go.

The order of release and acquisition matters too. The supplier takes this instance as owner, and it probably shares a wrapper between requests with the same details. If I fetched the new wrapper first and then called Release(this) on the old one, the two might be the same object and I would drop the registration I had just made. Releasing first avoids the question.

Releasing every time has a cost, though: moving between two cameras on one directory would probably log off and on again for no reason. The parsed URL already exposes the version, directory, username and password that go to the supplier, so I can compare those four with the current ones. When they match and the session is usable, only the feed has to move. I compare with object.Equals, so it makes no difference whether a given property is a string, an enumeration or something else; anything that does not compare equal just takes the full path.

Usable means either logged on or waiting for a logon this manager started. The second case needs a flag, because a proxy that is not logged on could equally be one whose logon has failed. With the flag set, Initialize only replaces the URL information and leaves; OnProxyLoggedOn later calls SubscribePtzPosition, which reads CameraGuid at that moment and so picks up camera B. After a failed logon the flag is clear and IsLoggedOn is false, so the next Initialize releases the wrapper and starts over through the supplier, as a first call does.

A second flag records whether a position feed has been started. It lets teardown skip the stop call for a camera without a motor, or before any subscription, where today it goes out with Guid.Empty. I set it as soon as the handler is attached and before StartReceivingDataFromPTZ, so that if starting throws, the handler is still removed later. When the session has dropped, I skip the stop call and only remove the handler, since asking a logged-off proxy to stop could well throw and block the switch.

There is one more way to end up with a stray handler. When the proxy is already logged on, the logon handlers stay attached, and a later logon calls SubscribePtzPosition again. That adds a second copy of OnGetPtzPositionReceived if the proxy object is the same, and a single removal would leave one behind after a switch. I keep the resubscription, because it probably restores positions after a reconnect, but I remove the handler before adding it so at most one copy exists on that proxy. Removing a handler that is not attached does nothing.

Parsing moves into a local, ahead of any teardown. If Parse throws on a bad URL, camera A keeps its feed and its commands. If the supplier throws after the release, the manager is left with no wrapper, whereas today the field would still hold the old one next to the new camera's GUID. ControlPtz would then fail on SynchRoot, so it returns early when there is no wrapper, in line with its existing rule that a null proxy makes the command a no-op.

With the new behaviour, the A to B example on matching details goes like this: motor A is stopped, the handler is removed, PtzGuid returns to Guid.Empty, camera B is looked up, and motor B is started on the same wrapper with one handler attached. With a different directory, the logon handlers are detached and the feed is stopped, the old wrapper is released, and the new one is fetched and either subscribed at once or logged on. If camera B has no motor, PtzGuid stays empty and no positions are published, where today A's would continue.

Clearing PtzGuid is visible to any subclass, since the property is protected. I think that is right: a motor left over from a previous camera would be misleading when the next logon fails. The public signatures do not move, and the factory that creates this class against IOmnicastPtzManager needs nothing new. A first Initialize follows the same sequence as today, because there is no wrapper to keep or release.

Two limits remain. A camera that is moving when the switch happens is not told to halt; a caller who wants that should send the stop command before calling Initialize, and the pump will probably run the two in order. I also rely on logon events not being raised concurrently with pump work, as the present handlers already do. Which thread the wrapper raises them on still has to be checked, because a raise already in flight during a release could slip past the detach.

Tests should use a fake supplier and proxy and count calls. They should pin down a switch on equal details (one stop for A, one start for B, no release, no second logon), a switch on different details (release before the next request), a switch during a pending logon (only B started when it completes), and disposal during a pending logon (no stop call and no reaction to the later event). A repeated logon followed by a switch should leave no handler from the first camera, and a URL that fails to parse should leave A streaming.

@@ -4,7 +4,9 @@
  * connection details, obtains a wrapper registered to this instance, and either subscribes at once
  * or starts an asynchronous logon whose success handler subscribes. Subscribing looks up the
  * camera's PTZ motor and starts a position feed that OnGetPtzPositionReceived turns into
- * CoordinatesReceived events. Initialize, ControlPtz and disposal all queue their proxy work on
+ * CoordinatesReceived events. Initialize may be called again to move to another camera: the
+ * previous feed is stopped first, and the wrapper is kept when the connection details match or
+ * released and replaced when they do not. Initialize, ControlPtz and disposal all queue their proxy work on
  * the message pump rather than calling the proxy directly.
  */
 namespace Lantedor.Media.Extensions.Omnicast.OutOfProcessComponents
@@ -36,11 +38,21 @@
         /// instance as owner and handed back through Release(this) rather than disposed.
         /// </summary>
         private GxProxyWrapper m_proxyWrapper;
+        /// <summary>
+        /// True from the moment this instance starts a logon until its outcome arrives or the
+        /// wrapper is released.
+        /// </summary>
+        private bool m_isAwaitingLogOn;
+        /// <summary>
+        /// True while the position handler is attached for the motor in PtzGuid.
+        /// </summary>
+        private bool m_isReceivingPositions;
 
         #endregion
 
         /// <summary>
-        /// Return PtzGuid
+        /// PTZ motor of the current camera; Guid.Empty when the camera has none or when no
+        /// camera is subscribed
         /// </summary>
         protected Guid PtzGuid { get; set; }
 
@@ -54,8 +66,9 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // To release the proxy with the logoff
-            MessagePump.Instance.SafeBeginInvoke(() => ReleaseProxy(m_proxyWrapper));
+            // To release the proxy with the logoff. Queued behind any pending Initialize, so the
+            // wrapper it obtains is released too.
+            MessagePump.Instance.SafeBeginInvoke(() => ReleaseProxy());
         }
 
         /// <summary>
@@ -79,6 +92,13 @@
             MessagePump.Instance.SafeBeginInvoke(() =>
             {
                 ServiceLogger.TraceInformation("ControlPtz(CommandType = {0}, arg1 = {1}, arg2 = {2})", commandType, arg1, arg2);
+                // Moving to another camera leaves no wrapper when the new one cannot be obtained;
+                // the command then has no camera to go to.
+                if (m_proxyWrapper == null)
+                {
+                    return;
+                }
+
                 // Proxy calls are serialized on the wrapper's lock. A null proxy turns the command
                 // into a no-op.
                 lock (m_proxyWrapper.SynchRoot)
@@ -92,19 +112,38 @@
         }
 
         /// <summary>
-        /// Initialize
+        /// Connects to the camera described by the URL. When a camera is already in use, its
+        /// position feed is stopped and the manager moves to the new one.
         /// </summary>
         public void Initialize(string ptzUrl, ReceivingMode receivingMode, string friendlyName)
         {
             MessagePump.Instance.SafeBeginInvoke(() =>
             {
-                m_omnicastUrlInfo = OmnicastUrlInformation.Parse(ptzUrl);
+                // Parsed before anything is torn down, so a URL that cannot be parsed leaves the
+                // current camera in place.
+                var urlInfo = OmnicastUrlInformation.Parse(ptzUrl);
+                if (CanKeepProxy(urlInfo))
+                {
+                    StopPositionFeed();
+                    m_omnicastUrlInfo = urlInfo;
+                    // A pending logon subscribes when it succeeds, and reads the camera only then.
+                    if (!m_isAwaitingLogOn)
+                    {
+                        SubscribePtzPosition();
+                    }
+                    return;
+                }
+
+                // Released before the next wrapper is requested: should the supplier return the
+                // same one, releasing afterwards would drop the new registration.
+                ReleaseProxy();
+                m_omnicastUrlInfo = urlInfo;
                 // PhysicalAddress.None is passed as the hardware address, and this instance is
                 // passed as owner, matching the Release(this) call in ReleaseProxy.
                 m_proxyWrapper = GxControlsSupplier.Instance.GetProxy(m_omnicastUrlInfo.Version, m_omnicastUrlInfo.Directory, m_omnicastUrlInfo.Username, m_omnicastUrlInfo.Password, System.Net.NetworkInformation.PhysicalAddress.None, this);
 
                 // These handlers stay attached when the proxy is already logged on; only a later
-                // logon outcome detaches them.
+                // logon outcome or the release of the wrapper detaches them.
                 m_proxyWrapper.ProxyLoggedOn += OnProxyLoggedOn;
                 m_proxyWrapper.ProxyLogOnFailed += OnProxyLogOnFailed;
                 // If the proxy is already logged on, LoggedOn will not fire, so subscribing
@@ -115,17 +154,38 @@
                 }
                 else
                 {
+                    // Set first, in case the outcome is raised before the call returns.
+                    m_isAwaitingLogOn = true;
                     m_proxyWrapper.LogOnAsynch();
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether the current wrapper can serve the given camera: it must have been obtained
+        /// with the same connection details and be logged on, or about to be.
+        /// </summary>
+        private bool CanKeepProxy(OmnicastUrlInformation urlInfo)
+        {
+            if (m_proxyWrapper == null)
+            {
+                return false;
+            }
+
+            bool isSameConnection = object.Equals(m_omnicastUrlInfo.Version, urlInfo.Version)
+                && object.Equals(m_omnicastUrlInfo.Directory, urlInfo.Directory)
+                && object.Equals(m_omnicastUrlInfo.Username, urlInfo.Username)
+                && object.Equals(m_omnicastUrlInfo.Password, urlInfo.Password);
+
+            // After a failed logon neither condition holds, so a new wrapper is requested.
+            return isSameConnection && (m_isAwaitingLogOn || m_proxyWrapper.Proxy.IsLoggedOn);
         }
 
         private void OnProxyLoggedOn(object sender, EventArgs e)
         {
             // Both handlers detach on the first outcome, so subscribing happens at most once per
             // logon.
-            m_proxyWrapper.ProxyLogOnFailed -= OnProxyLogOnFailed;
-            m_proxyWrapper.ProxyLoggedOn -= OnProxyLoggedOn;
+            DetachLogOnHandlers();
             SubscribePtzPosition();
         }
 
@@ -141,45 +201,66 @@
             // A camera with no PTZ motor reports no positions.
             if (PtzGuid != Guid.Empty)
             {
+                // A repeated logon comes through here again; removing first keeps a single handler,
+                // so that one removal is enough when the feed stops.
+                m_proxyWrapper.Proxy.GetPtzPositionReceived -= OnGetPtzPositionReceived;
                 m_proxyWrapper.Proxy.GetPtzPositionReceived += OnGetPtzPositionReceived;
+                m_isReceivingPositions = true;
                 m_proxyWrapper.Proxy.StartReceivingDataFromPTZ(PtzGuid);
             }
         }
 
         /// <summary>
         /// A failed logon only detaches the handlers: no retry is made and no position feed is
-        /// started.
+        /// started. The next Initialize releases the wrapper and requests one again.
         /// </summary>
         private void OnProxyLogOnFailed(object sender, ErrorEventArgs e)
+        {
+            DetachLogOnHandlers();
+        }
+
+        private void DetachLogOnHandlers()
         {
             m_proxyWrapper.ProxyLogOnFailed -= OnProxyLogOnFailed;
             m_proxyWrapper.ProxyLoggedOn -= OnProxyLoggedOn;
-        }
-
-        private void ReleaseProxy(GxProxyWrapper proxyWrapper)
-        {
-            // OnDispose reads the field when its queued lambda runs, so null here means no wrapper
-            // was obtained or it was already released.
-            if (proxyWrapper == null)
+            m_isAwaitingLogOn = false;
+        }
+
+        /// <summary>
+        /// Stops the position feed of the current camera, if one was started, and forgets its motor.
+        /// </summary>
+        private void StopPositionFeed()
+        {
+            if (m_isReceivingPositions)
+            {
+                // A proxy that is no longer logged on has no feed to stop, only a handler to remove.
+                if (m_proxyWrapper.Proxy.IsLoggedOn)
+                {
+                    m_proxyWrapper.Proxy.StopReceivingDataFromPTZ(PtzGuid);
+                }
+                m_proxyWrapper.Proxy.GetPtzPositionReceived -= OnGetPtzPositionReceived;
+                m_isReceivingPositions = false;
+            }
+            PtzGuid = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Hands the wrapper back at once, so it must be called from the message pump.
+        /// </summary>
+        private void ReleaseProxy()
+        {
+            // Null here means no wrapper was obtained or it was already released.
+            if (m_proxyWrapper == null)
             {
                 return;
             }
 
-            // The parameter only gates the call; the queued work checks the field again, so a
-            // wrapper already released and nulled is skipped.
-            MessagePump.Instance.SafeBeginInvoke(() =>
-            {
-                if (m_proxyWrapper != null)
-                {
-                    // The feed is stopped with the motor GUID saved at subscription, before the
-                    // handler is removed and the wrapper is released.
-                    m_proxyWrapper.Proxy.StopReceivingDataFromPTZ(PtzGuid);
-                    m_proxyWrapper.Proxy.GetPtzPositionReceived -= OnGetPtzPositionReceived;
-                    m_proxyWrapper.Release(this);
-                    // Clearing the field makes any later release a no-op.
-                    m_proxyWrapper = null;
-                }
-            });
+            // Detached first, so a logon still pending no longer reaches this instance.
+            DetachLogOnHandlers();
+            StopPositionFeed();
+            m_proxyWrapper.Release(this);
+            // Clearing the field makes any later release a no-op.
+            m_proxyWrapper = null;
         }
     }
 }
